When a DeviceModel is serialized with Json.NET, every value is written twice: once under its intended key such as "id" or "port", and again under the raw field name such as "mId" or "mPort". Reading JSON back is also ambiguous when both keys are present, because whichever comes last wins. Device JSON should contain each value once, under the declared property key.

Each device value lives in a public m-prefixed field, such as mId, mName or mPort. A matching property carries the JsonProperty key and simply reads or writes that field. Json.NET's default opt-out member serialization picks up public fields as well as public properties. The fields have no attributes, so the serializer treats them as members of their own, named after the C# identifier. The result is that the JSON for a device carries two parallel sets of keys for the same data. The declared contract, with "id", "name", "host", "root_url", "s_state", "device_flag" and the rest, sits beside an accidental one made of "mId", "mName", "mHost", "mRootUrl", "mState", "mDevFlag" and so on.

This matters in two ways. The output is bloated, and it leaks the field names as if they were part of the format. Reading is also order-dependent, because both keys land in the same storage. Take a device with Id "a1" and Port 80. Today it serializes with "mId":"a1" and "mPort":80 at the top, and "id":"a1" and "port":80 further down. Deserializing {"id":"a1","mId":"old"} first sets mId to "a1" through the property and then overwrites it with "old" through the field, so Id ends up "old". After the fix the fields are invisible to Json.NET. The first device serializes with only "id":"a1" and "port":80 among its keyed values, and the second payload yields Id "a1" because "mId" is skipped.

The fix is to put JsonIgnore on each of the eleven m-fields. The attribute comes from Newtonsoft.Json, which the file already imports. It affects only Json.NET, so the Column, MaxLength and NotNull metadata used for the "devices" table is untouched. Other code keeps reading and writing the fields and properties exactly as before. I considered making the fields private or turning the properties into auto-properties. Both would break the public field names, which other code may rely on. Switching the class to opt-in serialization would also drop the five object-store auto-properties, EndPoint through BucketAcl, which are deliberately written under their C# names. JsonIgnore on the fields is the narrowest change that restores one key per value.

The visible consequence is that serialized devices no longer contain the m-prefixed keys. Any consumer that was reading "mId" instead of "id" would stop finding it. The declared keys are the intended contract, though, and the object-store keys keep their C# names as the comment on them says. The header comment only explains that each field and property share one value. I extend it to say the fields are ignored by the serializer, so the JSON holds each value once.

A test should serialize a populated DeviceModel and assert that no key starting with "m" followed by an uppercase letter appears. It should also assert that "id", "port" and "device_flag" do appear, and that "EndPoint" is still present. A second case should deserialize a payload that carries both "id" and a conflicting "mId", and check that Id takes the "id" value.

@@ -2,8 +2,10 @@
  * Describes a device record marked for the "devices" table and exchanged as JSON. Each of these
  * values is kept in a public m-prefixed field and exposed through a property that carries its
  * column name, JSON key and length limits. The properties only return and assign those fields, so
- * writing either the field or the property changes the same value. The object-store settings at
- * the end carry none of these attributes. DeviceModelList gathers devices into an observable list.
+ * writing either the field or the property changes the same value. The fields themselves are
+ * marked JsonIgnore, so Json.NET writes and reads each value once, under the property's key. The
+ * object-store settings at the end carry none of these attributes. DeviceModelList gathers devices
+ * into an observable list.
  */
 using SELMELIO.Attributes;
 using SELMELIO.Enums;
@@ -16,16 +18,27 @@
     [Table("devices")]
     public class DeviceModel : BaseModel
     {
+        [JsonIgnore]
         public string mId;
+        [JsonIgnore]
         public string mName;
+        [JsonIgnore]
         public string mHost;
+        [JsonIgnore]
         public int mPort;
+        [JsonIgnore]
         public string mRootUrl;
+        [JsonIgnore]
         public string mPwd;
+        [JsonIgnore]
         public int mState;
+        [JsonIgnore]
         public int mType;
+        [JsonIgnore]
         public int mServiceType;
+        [JsonIgnore]
         public string mUser;
+        [JsonIgnore]
         public DeviceFlags mDevFlag;
 
         /// <summary>
